If loading the dynamic collider config fails partway, the shared collider list keeps whatever entries were read, and every later load call silently returns as though it had worked. A failed load should leave the list untouched and let a later call try again.

LoadConfig sets isload to true before it calls HelperTool.LoadTextAsset or parses anything, so the flag really means "a load was started", not "a load succeeded". Each ColliderData also goes straight into the public colliderList as soon as it is built. If anything throws along the way, the exception leaves the method with the flag set and the list holding only the entries before the bad one. The next call hits the isload guard and returns without a word.

Take a config with three entries where reading the third one's rotation throws; whether HelperTool.ParseVector3 throws on bad text still has to be checked. Today the first call ends with two entries in colliderList, and a second call returns at once, leaving those two as if they were the whole config. With the new order the first call throws the same exception but colliderList still has zero entries, and the second call reads the config again. If the text is still bad, that second call throws too, which is a difference a caller can notice and the one I want. For a good config with three entries, both versions end with the same three in the same order, and a repeated call does nothing.

Moving the flag alone is not enough: a retry after the failure above would append the first two entries a second time. Clearing colliderList at the start of a load would avoid the duplicates, but would still expose a partial list after a failure. So I collect entries in a local ArrayList and pass them over with AddRange once the loop is done, then set the flag. The shared list object itself is never replaced, which matters because newGameMain loops over colliderList directly and casts its items to ColliderData.

The early return for a comment node counts as a finished load today, because the flag is already set by then, so I set it there explicitly to keep that. The comment above the guard describes the old order and has to change with it. A test should pin down that a failing load leaves colliderList empty, that a good load afterwards fills it without duplicates, and that a further call after success adds nothing.

@@ -21,13 +21,15 @@
 	
 	public static RaycastHit currentShortestRay = new RaycastHit();
 	public static void LoadConfig(string configFile){
-		// The flag is set before parsing, so a load that throws is not retried on later calls.
+		// The flag is set only after the whole config has been read, so a load that throws
+		// can be tried again by a later call.
 		if(isload)
 		{
 			return;
 		}
 		
-		isload = true;
+		// Entries are gathered here first, so a failed load leaves colliderList untouched.
+		ArrayList loaded = new ArrayList();
 		
 		string configxml = HelperTool.LoadTextAsset(configFile);
 		XmlDocument configdoc = new XmlDocument();
@@ -36,6 +38,7 @@
 		
 		if(doc.NodeType == XmlNodeType.Comment)
 		{
+			isload = true;
 			return ;
 		}
 		
@@ -56,8 +59,12 @@
 			data.adjustPos = HelperTool.ParseVector3(target.GetAttribute("position"));
 			data.adjustRot = HelperTool.ParseVector3(target.GetAttribute("rotation"));
 
-			colliderList.Add(data);
+			loaded.Add(data);
 		}
+		
+		// Filled in place: other code reads this same list object.
+		colliderList.AddRange(loaded);
+		isload = true;
 	}
 	
 	public static ArrayList GetDynamicColliders(){
